The icon helpers always extract at 256×256. Screens that show executables in lists or menus need smaller icons, for example 32 or 48 pixels. Today they must take the large bitmap and scale it down, which gives softer results than the small image the executable itself provides. Both saving and loading should accept a requested square size. When no size is given they should behave exactly as they do now. A saved file for a non-default size must not collide with, or be mistaken for, the existing 256-pixel PNG. Sizes that make no sense should be rejected clearly.

Today both `SaveIcon` and `GetIcon` make the same two calls to `PrivateExtractIcons`. The first call passes null buffers and only learns whether the file has any icon. The second call asks for exactly one icon, with `cxIcon` and `cyIcon` both fixed at 256. The size is a literal in the second call, so a caller has no way to get the image the executable holds for, say, 48×48. Most executables store several images in one icon group. Requesting the size you need lets Windows pick or scale from the best-matching image, which looks better than shrinking the 256 bitmap in WPF.

The natural fix is an optional `size` parameter on both public methods, defaulting to 256, and passed as both dimensions in the second call. Optional parameters keep every existing call site source-compatible: `SaveIcon(exe, folder)` and `GetIcon(exe)` still compile and still request 256×256. I name the default as a public constant, `DefaultIconSize`, so callers and the file-name logic refer to the same value and no bare 256 lingers. I keep the icons square and do not take separate width and height. The file describes itself as producing square icons, and a single size keeps the file name simple.

The file name is where `SaveIcon` needs real care. It treats an existing PNG at `outFolder\<name>.png` as success and does not regenerate it. If a size were added without touching the name, a 48-pixel request would find the 256-pixel file from an earlier run and return true. The caller would silently get the wrong image, and the reverse mix-up could happen too. So the name must carry the size. But files already written at 256 may sit in output folders, and callers probably look them up by the plain name. To keep that stored layout intact, the default size keeps the name `<name>.png`, and any other size uses `<name>_<size>.png`. For "dir\tool.exe" with outFolder "icons", the default still checks and writes "icons\tool.png". With size 48 it checks and writes "icons\tool_48.png", so both can coexist.

Next is validating the size. Passing 0 for `cxIcon` and `cyIcon` tells the API to use a system metric size. That would make the output depend on the machine, and the saved file would be named `_0`, which is misleading. Negative values are meaningless, and the icon format tops out at 256 pixels. I accept 1 through 256 and throw `ArgumentOutOfRangeException` naming `size` for anything else. A private helper does this check, so both methods reject bad sizes the same way with the same message. Throwing only happens for values no current caller can pass, because today nobody passes a size at all. In `SaveIcon` the check runs before the folder is created, so a bad size has no side effect on disk.

I considered merging the two near-identical extraction blocks into one private method returning the handle. It would shorten the file, but it reshapes code that works and mixes a refactor into a small feature. Threading `size` through the existing blocks keeps each method reading as before. The only differences are the new parameter, the validation call, the "_<size>" name suffix in `SaveIcon`, and `size` in place of the two literals. The first, counting call stays with zero dimensions in both methods, since it only asks how many icons exist.

Several comments become false and must be mended. The header says icons are extracted at 256×256 and saved as "<exe name>.png". It now has to mention the requested size, the 256 default, and the "_<size>" suffix for other sizes. The summary on `SaveIcon` gets an example with a non-default size. Both summaries should say that an out-of-range size throws.

Edge cases are few. A request for a size the executable does not store exactly still returns one handle, because the API scales from the nearest image. So the `count != iconCount` and zero-handle checks keep their meaning, and `SaveIcon` returns false and `GetIcon` returns null in the same situations as before. Handle cleanup is untouched: `SaveIcon` still destroys the handle in its finally block, and `GetIcon` still destroys it after building the `BitmapSource`. Sizes 1 and 256 are both valid, and 256 goes down the plain-name path.

Tests should pin down a few things. First, `SaveIcon` with no size writes exactly "<name>.png". Second, with 48 it writes "<name>_48.png", even when "<name>.png" already exists in the folder. Third, `GetIcon(exe, 32)` returns a `BitmapSource` whose pixel width and height are 32. Fourth, sizes 0, -1 and 257 throw `ArgumentOutOfRangeException` from both methods. Finally, a rejected size leaves a missing output folder uncreated.

Compared with today, `GetIcon(exe)` still yields a 256×256 bitmap and `SaveIcon(exe, "icons")` still produces "icons\tool.png". The new `GetIcon(exe, 48)` yields a 48×48 bitmap, and `SaveIcon(exe, "icons", 48)` produces "icons\tool_48.png" next to it rather than being satisfied by the larger file.

@@ -1,8 +1,9 @@
 /*
- * Extracts the first icon of an executable at 256×256 through PrivateExtractIcons. SaveIcon writes
- * it as "<exe name>.png" into a folder, while GetIcon returns it as a WPF BitmapSource via
- * BitmapExt. Both first call with null buffers to learn whether the file holds any icon, then
- * request exactly one.
+ * Extracts the first icon of an executable at a requested square size (256×256 by default)
+ * through PrivateExtractIcons. SaveIcon writes it as "<exe name>.png" into a folder, or as
+ * "<exe name>_<size>.png" for any size other than the default, while GetIcon returns it as a WPF
+ * BitmapSource via BitmapExt. Both first call with null buffers to learn whether the file holds
+ * any icon, then request exactly one.
  */
 using System;
 using System.Drawing;
@@ -20,14 +21,33 @@
         public static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
+        /// Edge length in pixels used when no size is requested; saved PNGs of this size keep the
+        /// plain "<exe name>.png" name.
+        /// </summary>
+        public const int DefaultIconSize = 256;
+
+        private const int MinIconSize = 1;
+        private const int MaxIconSize = 256;
+
+        private static void CheckIconSize(int size)
+        {
+            if (size < MinIconSize || size > MaxIconSize)
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Icon size must be between " + MinIconSize + " and " + MaxIconSize + " pixels.");
+        }
+
+        /// <summary>
         /// An existing PNG with that name counts as success and is not regenerated; e.g.
-        /// "dir\tool.exe" with outFolder "icons" checks "icons\tool.png". Returns false when no
-        /// icon can be extracted.
+        /// "dir\tool.exe" with outFolder "icons" checks "icons\tool.png", and with size 48 checks
+        /// "icons\tool_48.png". Returns false when no icon can be extracted. Throws
+        /// ArgumentOutOfRangeException when size is not between 1 and 256.
         /// </summary>
-        public static bool SaveIcon(string exePath, string outFolder)
+        public static bool SaveIcon(string exePath, string outFolder, int size = DefaultIconSize)
         {
+            CheckIconSize(size);
             if (!System.IO.Directory.Exists(outFolder)) System.IO.Directory.CreateDirectory(outFolder);
             string name = System.IO.Path.GetFileNameWithoutExtension(exePath);
+            if (size != DefaultIconSize) name = name + "_" + size;
             string path = outFolder + "\\" + name + ".png";
             if (System.IO.File.Exists(path)) return true;
 
@@ -38,7 +58,7 @@
             iconCount = 1;
             IntPtr[] icons = new IntPtr[iconCount];
             int[] ids = new int[iconCount];
-            int count = PrivateExtractIcons(exePath, 0, 256, 256, icons, ids, iconCount, 0);
+            int count = PrivateExtractIcons(exePath, 0, size, size, icons, ids, iconCount, 0);
             if (count != iconCount) return false;
             if (icons[0] == IntPtr.Zero) return false;
             try
@@ -62,16 +82,18 @@
 
         /// <summary>
         /// Returns null when the file has no icon or extraction does not yield exactly one non-zero
-        /// handle.
+        /// handle. The bitmap is size×size pixels, 256×256 by default. Throws
+        /// ArgumentOutOfRangeException when size is not between 1 and 256.
         /// </summary>
-        public static BitmapSource GetIcon(string exePath)
+        public static BitmapSource GetIcon(string exePath, int size = DefaultIconSize)
         {
+            CheckIconSize(size);
             int iconCount = PrivateExtractIcons(exePath, 0, 0, 0, null, null, 0, 0);
             if (iconCount <= 0) return null;
             iconCount = 1;
             IntPtr[] icons = new IntPtr[iconCount];
             int[] ids = new int[iconCount];
-            int count = PrivateExtractIcons(exePath, 0, 256, 256, icons, ids, iconCount, 0);
+            int count = PrivateExtractIcons(exePath, 0, size, size, icons, ids, iconCount, 0);
             if (count != iconCount) return null;
             if (icons[0] == IntPtr.Zero) return null;
             using (Icon icon = Icon.FromHandle(icons[0]))
